The garage screen's owned/unowned look is set up in two places: the ownership check and the purchase. Both repeat the same Next, Buy and price handling. One shared path is wanted, so the two cannot drift apart when the screen's controls change.

Today `Bought_Or_Not_Check` writes the price from the "Cost" key and then branches on the owned flag. The owned branch makes `_Next`'s Button interactable, clears `_Curent_Auto_Price` and hides `_Buy`. The other branch disables `_Next` and shows `_Buy`. `_Buy_Auto` finishes a successful purchase with the same three owned-state lines in a different order. So the rule "owned means Next on, Buy off, no price" is written out twice. If either copy changes alone, for example a new control to toggle, the screen looks different depending on how the player reached the vehicle.

I want one private method that takes a bool and applies the whole state. The Button's interactable flag follows the bool, `_Buy` follows its negation, and the price text is cleared only when the bool is true. `Bought_Or_Not_Check` calls it with the comparison of the owned flag against 1. `_Buy_Auto` calls it with true after storing the flag. I considered also pulling the repeated `GetChild (index).name` key building into helpers, but that is a separate tidy-up. Here the duplicated UI state is what risks drifting. The method stays private, and the public members used by the button wiring keep their names and signatures.

The unowned case must keep the price text that was just written, so the clear happens only under the owned branch. The comment that the price is written first and then cleared for an owned vehicle stays true. The order of the three assignments changes for the owned branch, but they touch independent components, so nothing observable differs.

For a vehicle whose flag reads 0 and whose cost is 3000, the code today shows "3000", shows Buy and disables Next. After the change it does exactly the same. With 3500 earned and that cost, buying leaves 500, sets the flag, and the shared method empties the price, hides Buy and enables Next, as the inline lines do now. A test should check both states after `Bought_Or_Not_Check`, and check the state after a successful `_Buy_Auto`.

@@ -96,21 +96,21 @@
 	{
 		yield return SceneManager.LoadSceneAsync ("EpisodeSelection");
 	}
+	// An owned vehicle gets Next enabled, no Buy button and no price; an unowned one keeps its
+	// price, shows Buy and has Next disabled.
+	void Show_Owned (bool owned) {
+		_Next.GetComponent<Button>().interactable = owned;
+		_Buy.SetActive (!owned);
+		if(owned)
+		{
+			_Curent_Auto_Price.text = string.Empty;
+		}
+	}
 	public void Bought_Or_Not_Check () {
 		// The price is written first and then cleared for an owned vehicle, so only unowned ones
 		// show a cost.
 		_Curent_Auto_Price.text = PlayerPrefs.GetInt ("Cost" + _Container.transform.GetChild (index).name).ToString ();
-		if(PlayerPrefs.GetInt (_Container.transform.GetChild (index).name+index.ToString ()) == 1)
-		{
-			_Next.GetComponent<Button>().interactable = true;
-			_Curent_Auto_Price.text = string.Empty;
-			_Buy.SetActive (false);
-		}
-		else
-		{
-			_Next.GetComponent<Button>().interactable = false;
-			_Buy.SetActive (true);
-		}
+		Show_Owned (PlayerPrefs.GetInt (_Container.transform.GetChild (index).name+index.ToString ()) == 1);
 	}
 	public void _Buy_Auto () {
 		// Too little money changes nothing. With 3500 against a cost of 3000, 500 is left and the
@@ -122,9 +122,7 @@
 			// The `Animation` on the total text must hold a clip named "Blinko".
 			_TotalEarning.GetComponent<Animation> ().CrossFade ("Blinko");
 			PlayerPrefs.SetInt (_Container.transform.GetChild (index).name+index.ToString (),1);
-			_Curent_Auto_Price.text = string.Empty;
-			_Buy.SetActive (false);
-			_Next.GetComponent<Button>().interactable = true;
+			Show_Owned (true);
 		}
 	}
 }
